Every SMS goes out with the message type fixed to "LL", and there is no way to give a sender alias. Callers that need a different message quality or a recognisable sender name cannot get one without editing the class. Callers should be able to choose both when they need to. Existing callers that pass only recipients and text must send exactly the same request as today.

Today InviaSMS builds an EssendexSmsMessage with message_type hard-coded to "LL" and fills in only the message text and the recipient array. Json.NET serializes that object as is, so the POST body always carries the same type and never names a sender. Nothing in the signature lets a caller change either one. The type is baked into the object initializer, and the DTO has no property for a sender at all.

I want to add two optional parameters to InviaSMS: tipoMessaggio, defaulting to "LL", and mittente, defaulting to null. I also want an optional sender property on the DTO. One caller does nothing more than construct EssendexSms and probably calls InviaSMS with recipients and text. Optional parameters keep that call compiling and behaving as before. I prefer this to a second overload or a settings object on the class. The method is the only entry point and already takes everything per call, so per-call options fit the existing shape. A settings object would also be heavier than two strings.

The real constraint is that the default request must not change. Because the DTO's property names become JSON field names directly, a plain sender property would be serialized as "sender": null on every call. That would alter the body the service receives today. I mark the property with JsonProperty and NullValueHandling.Ignore, both from the Newtonsoft.Json namespace the file already imports, so a null sender leaves the field out entirely. For the same reason I normalise inputs before building the message. A null or whitespace tipoMessaggio falls back to "LL", so a caller that passes an empty string does not send an empty type. A whitespace-only mittente becomes null and is omitted. Non-blank values are trimmed. I do not validate the type code or the sender length against the service's rules, because I do not know them precisely. A rejected value will surface through EnsureSuccessStatusCode as the usual "ERR: " string, which is the existing error path.

Take a call with recipients { "+391234" } and text "Ciao". Today it sends {"message_type":"LL","message":"Ciao","recipient":["+391234"]}. With the new lines and no extra arguments it sends exactly the same body, because tipo resolves to "LL" and sender is null and ignored. The same call with tipoMessaggio " XY " and mittente "Negozio " sends {"message_type":"XY","message":"Ciao","recipient":["+391234"],"sender":"Negozio"}. The sender field comes last because Json.NET follows declaration order and I declare it after recipient.

A test should serialize an EssendexSmsMessage with sender null and assert that the JSON contains no "sender" key and matches the old three-field body. A second case should check that blank tipoMessaggio and mittente values collapse to "LL" and to an omitted field. The existing comment about property names mapping directly to JSON stays true. I add a short doc comment on the new property explaining why it is skipped when null.

@@ -23,6 +23,13 @@
             public string message_type { get; set; }
             public string message { get; set; }
             public string[] recipient { get; set; }
+
+            /// <summary>
+            /// Optional sender alias. Left out of the JSON entirely when null, so requests without
+            /// a sender are serialized exactly as before.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string sender { get; set; }
         }
 
         internal class SmsResult
@@ -32,7 +39,12 @@
             public int total_sent { get; set; }
         }
 
-        public async Task<string> InviaSMS(string[] destinatari, string messaggio)
+        /// <summary>
+        /// Sends messaggio to every number in destinatari. tipoMessaggio selects the message type
+        /// ("LL" when omitted or blank); mittente sets an optional sender alias and is not sent
+        /// when omitted or blank.
+        /// </summary>
+        public async Task<string> InviaSMS(string[] destinatari, string messaggio, string tipoMessaggio = "LL", string mittente = null)
         {
             using (var client = new HttpClient())
             {
@@ -53,7 +65,16 @@
                     client.DefaultRequestHeaders.Add("user_key", userKeys[0]);
                     client.DefaultRequestHeaders.Add("Session_key", userKeys[1]);
 
-                    var smsMsg = new EssendexSmsMessage { message_type = "LL", message = messaggio, recipient = destinatari };
+                    // A blank type falls back to "LL"; a blank sender becomes null so the field is
+                    // left out of the request and the service chooses the sender.
+                    var tipo = string.IsNullOrWhiteSpace(tipoMessaggio) ? "LL" : tipoMessaggio.Trim();
+                    var smsMsg = new EssendexSmsMessage
+                    {
+                        message_type = tipo,
+                        message = messaggio,
+                        recipient = destinatari,
+                        sender = string.IsNullOrWhiteSpace(mittente) ? null : mittente.Trim()
+                    };
                    
                     var jsonContent = new StringContent(JsonConvert.SerializeObject(smsMsg), Encoding.UTF8, "application/json");
                     var smsResponse = await client.PostAsync("sms", jsonContent);
